The step for choosing a table's detail fields can hold on to a presenter for a table the wizard no longer works with. This happens when the step's data is invalidated, and when re-entry is refused because the table is missing. The old presenter should be let go in both cases, so it cannot keep acting on an abandoned table. The missing-table error and normal entry should stay as they are.

The step treats its view and presenter as something to rebuild on each entry, and the only place on that path where the old pair is discarded is just before the new pair is built. That comes after the check on WizardData.RdlTable, which throws when the table is missing. So the one entry that most clearly says the old table is gone is also the one that never reaches the cleanup. InvalidateStateDataOverride has a similar gap: it only sets ShouldInvalidateNextState, and its comment argues that nothing else needs clearing because the next entry recreates everything.

That argument holds for what the user sees, but not for the presenter's lifetime. Between invalidation and the next entry, which may never come, the presenter stays open on a table the wizard may already have replaced. Both wizard factories hand this state the wizard's own WizardCommandManager, so the leftover presenter probably still reacts to commands issued by other steps. I infer that from the shared manager; how the presenter listens to it still has to be checked.

Take a first entry with table A, followed by a second entry where RdlTable is null. Today the second entry throws and the presenter for A is still held and open. With the cleanup moved ahead of the check, the same entry throws the same exception, but the presenter for A is already closed. Or take an entry with A, an invalidation, and then a switch to table B. Today A's presenter lives until the step is entered with B; afterwards it is gone once the invalidation returns, and the entry with B simply builds a fresh one.

I prefer reusing UninitializeViewAndPresenter at these two moments to remembering which table the presenter belongs to and comparing it with RdlTable. A comparison would need extra state, and it could miss an invalidation that arrives before the table is swapped. Since every successful entry rebuilds the pair anyway, discarding it early loses nothing that would have been reused. In the invalidation I set ShouldInvalidateNextState first and close afterwards, so the next step is still marked even if closing fails. On a normal re-entry the old presenter is still closed before the new one exists, so two are never attached to the same table. After an invalidation the cleanup runs again on entry with nothing to close, which is the same situation as a first entry.

The one assumption to confirm is that the base class does not invalidate this step while it is on screen, because its view would then lose its presenter; invalidation probably comes from an earlier step moving forward. Tests should pin down that the presenter is closed after a refused entry and after an invalidation, that the missing-table exception is unchanged, and that an entry following an invalidation shows a new view bound to the current table. The comment claiming that nothing else needs clearing becomes false and has to be rewritten.

@@ -94,6 +94,11 @@
         {
             Logger.Debug("Entering Wizard State: ChooseFieldsForTableDetails");
 
+            // The old presenter is bound to the table of the previous entry. Closing it before the
+            // table check means that a refused entry does not leave it attached to that table, and
+            // that two presenters are never attached to the same table after re-entry.
+            UninitializeViewAndPresenter();
+
             // A missing table is treated as an error and throws, so an earlier step must set
             // RdlTable before this state is entered.
             if (WizardData.RdlTable == null)
@@ -104,20 +109,20 @@
 
             ShouldInvalidateNextState = true;
 
-            // Closing the old presenter first keeps two presenters from being attached to the same
-            // table after re-entry.
-            UninitializeViewAndPresenter();
             InitializeViewAndPresenter();
             OwnerWizard.SetWizardWindowContent(_view, null);
         }
 
         /// <summary>
-        /// Nothing else needs clearing, because the view and presenter are recreated on the next
-        /// entry anyway.
+        /// The table may be replaced after an invalidation, and this state may never be entered
+        /// again. The presenter is therefore closed here instead of staying attached to the old
+        /// table until the next entry, which builds a new view and presenter in any case.
         /// </summary>
         protected override void InvalidateStateDataOverride()
         {
+            // Set first, so that the next state is marked even if closing the presenter fails.
             ShouldInvalidateNextState = true;
+            UninitializeViewAndPresenter();
         }
 
         private void InitializeViewAndPresenter()
